Unplugging a connected device is only noticed by the status probe. That probe treats any device that is not CLOSED as present, and under Create(false) it never runs, so a device that is gone can stay in Interfaces indefinitely. Eject is not lasting either: once the 2000 ms early-eject window passes, a device that is still plugged in is detected and connected again, with a fresh add event.

Wanted: a connected device whose path has left the system's HID path list is removed within a poll or two, whether or not the status thread runs. An ejected device stays out until it is physically unplugged and plugged back in, or until the application calls RefreshDevices.

The monitoring thread reads Win32Hid.DevicePaths, filters the paths by registered vendor and product ID, and then only looks forward. For each filtered path that is not yet tracked and not inside the early-eject window, it probes the device and starts a connect thread. Nothing in that loop ever asks the opposite question: which tracked paths are no longer in the list at all?

Removal of an unplugged connected device is left entirely to USBStatusThread and the probe threads it spawns. The probe only does its open/close check when the device's ConnectionState is CLOSED. In every other state it returns at once and counts the device as present. A connected device whose stream holds it open is therefore probably never probed. And Create(false) creates the status thread but never starts it, so in that mode nothing removes anything. The tests run the manager this way and then rely on Stop to empty Interfaces.

Eject has a related weakness. It closes the device, calls RemoveUSBDeviceInfo, and the entry lands in m_DiscardedUSBDeviceInfoStructs. IsEarlyEjectedDevice holds the path off only while the entry is younger than 2000 ms, and then drops it. Take a device ejected at time t that is still plugged in. The poll at t+500 skips it. The first poll after t+2000 removes the discarded entry, opens the device, adds it and starts a connect thread. InterfaceAddEvent then fires again for hardware the application just asked to let go of. The early-eject window is a debounce, not an eject.

Both problems share one cause: device lifetime is not tied to the path list the monitoring thread already reads every 500 ms. So I want that poll to do a presence check as well. Each poll will compare one snapshot of the list with two sets of watched paths: tracked devices in the CONNECTED state, and paths that were ejected. A watched path that is present has its miss count cleared. A watched path that is absent for two consecutive polls counts as unplugged. If it is a connected device, it goes through RemoveUSBDeviceInfo, which already moves it to the discarded dictionary, closes and disposes it, and raises InterfaceRemoveEvent. If it is an ejected path, it is simply released, so the next time it shows up it is detected like any new device.

Here is how a connected device behaves if its path disappears before the poll at time T. Today, with Create(false), nothing changes: Interfaces keeps the dead interface until Stop. With the new lines, the poll at T finds it missing and sets its count to 1. The poll about 500 ms later finds it missing again, reaches m_USB_MISSING_POLLS_BEFORE_UNPLUG, removes it and raises the remove event once.

The threshold of two is deliberate. A single snapshot that lacks a path should not tear down a working connection, and two polls still notice an unplug within about a second. If the path comes back after one miss, the present branch clears the counter, so a lone gap never builds up toward a removal later.

I exclude devices still in the connect phase from the presence check. Their entry carries state REMOVED until the connect thread sets CONNECTED, and that thread is still working with the Device object. Disposing it from the monitoring thread would pull it out from under the connect thread. That thread already has its own 7500 ms budget, and it removes the device itself when the budget runs out. Once a device reaches CONNECTED, the next poll starts watching it.

I considered two other routes. One is to make the status probe stronger, opening the device even when it is not CLOSED. That would compete with the open stream, and it still would not help when the status thread is off. The other is to lengthen the early-eject window. That only delays the unwanted reconnect. The path list is the ground truth the monitoring thread already has in hand, so the check belongs there.

Eject will record the device's path in a new ejected-path list after RemoveUSBDeviceInfo. The monitoring thread will skip any path in that list, alongside the existing IsEarlyEjectedDevice check. The path leaves the list when the presence check sees it missing for two polls, meaning the device was unplugged. An application that wants an ejected device back without replugging needs a way to ask. RefreshDevices is currently a no-op on the public interface, so it is the natural place. It will clear the ejected paths and their counters, and devices still plugged in are then picked up on the next poll once their early-eject window has passed. That is a visible change to RefreshDevices, and the note on it has to say so.

The ejected list and the miss counters are shared between the monitoring thread, Eject, RefreshDevices and Stop, so m_SyncRoot guards them like the dictionaries. The presence check runs wholly under that lock and calls RemoveUSBDeviceInfo inside it. The lock is reentrant, and the remove event is already raised under it everywhere else, so this adds no new lock ordering. A status probe and the presence check may both decide to remove the same device. RemoveUSBDeviceInfo does nothing for a path that is no longer tracked, so the remove event still fires only once. Stop will clear both new collections together with the dictionaries, so a stopped manager keeps no stale ejected state.

The monitoring loop currently reads Win32Hid.DevicePaths twice: once for the copy that gets filtered, and once for the null check that guards detection. The presence check must see the same snapshot as detection. Otherwise a null second read could skip detection while the first read already counted misses. So I will read the property once into an array. If it is null, neither detection nor the presence check runs, which keeps the rule that nothing is considered without a path list. If it is present, the check runs first, and then the array is filtered and walked exactly as before. Handlers raised from the check may throw. I will wrap the call the same way the detection loop wraps each path: a ThreadAbortException ends the thread, and anything else is swallowed so monitoring carries on.

Presence compares raw paths from the list with dictionary keys. The keys come from the device path that detection built from those same raw strings, and lookups elsewhere in the class already depend on that equality. I will use ordinal dictionary matching to stay consistent. Counters belonging to paths that are no longer watched are dropped on each poll. Examples are a device removed by the status probe, or an ejected path released by RefreshDevices. Without that, a later miss would start from a stale count.

Comments need to follow the change. That covers the file header, which names the status thread as the only removal path; the m_SyncRoot note; the summaries of Create(bool), Stop and Eject; the detection comment about skipped paths; and the remark that RefreshDevices is no longer needed.

A test should pin down the following. With Create(false), a connected device whose path vanishes drops out of Interfaces within about two polls, and the remove event is raised exactly once. A path missing for only one poll keeps its device. An ejected device that stays plugged in is still absent from Interfaces well after 2000 ms. It returns after an unplug and replug, or after RefreshDevices. The existing flow of InsertUsbId, Create, waiting for one interface, Stop and then an empty Interfaces must behave as it does now.

@@ -2,10 +2,12 @@
  * Discovers USB HID devices whose vendor and product IDs have been registered, connects each one
  * on its own thread and reports it through InterfaceAddEvent and InterfaceRemoveEvent. A
  * monitoring thread polls the Win32 device paths every 500 ms, filters them by registered ID,
- * probes each new path and starts a connect thread for it. A status thread starts a short probe
- * thread per tracked device every 1500 ms, and a failed probe removes the device. A watchdog
- * thread aborts connect threads that run past their limit. State shared by these threads is
- * guarded by m_SyncRoot, except the connect-thread list, which is locked on itself.
+ * probes each new path and starts a connect thread for it. The same poll removes a connected
+ * device whose path has left the list, so unplugging is noticed even without the status thread,
+ * and keeps ejected devices out of detection until they are unplugged. A status thread starts a
+ * short probe thread per tracked device every 1500 ms, and a failed probe removes the device. A
+ * watchdog thread aborts connect threads that run past their limit. State shared by these threads
+ * is guarded by m_SyncRoot, except the connect-thread list, which is locked on itself.
  */
 using System;
 using System.Threading;
@@ -37,10 +39,15 @@
 	/// gone.
 	/// </summary>
 	protected const int m_USB_STATUS_DEVICE_THREAD_RUNTIME = 400;
-	
-	/// <summary>
-	/// Guards the ID list and both device dictionaries; the remove event is also raised while it is
-	/// held.
+	/// <summary>
+	/// Consecutive monitoring polls, 500 ms apart, in which a watched path must be missing from the
+	/// Win32 list before it counts as unplugged, so a single incomplete snapshot removes nothing.
+	/// </summary>
+	protected const int m_USB_MISSING_POLLS_BEFORE_UNPLUG = 2;
+	
+	/// <summary>
+	/// Guards the ID list, both device dictionaries, the ejected paths and the missing-poll
+	/// counters; the remove event is also raised while it is held.
 	/// </summary>
 	private object m_SyncRoot = new object();
 
@@ -60,6 +67,15 @@
 	/// same path for 2000 ms.
 	/// </summary>
 	volatile Dictionary<string, CUSB_DEVICE_INFO_STRUCT> m_DiscardedUSBDeviceInfoStructs = new Dictionary<string, CUSB_DEVICE_INFO_STRUCT>();
+	/// <summary>
+	/// Paths of devices ejected through Eject; the monitoring thread skips them until the path
+	/// leaves the Win32 list or RefreshDevices is called.
+	/// </summary>
+	List<String> m_EjectedDevicePaths = new List<String>();
+	/// <summary>
+	/// Consecutive polls in which a connected or ejected path was missing from the Win32 list.
+	/// </summary>
+	Dictionary<String, int> m_MissingPathPolls = new Dictionary<String, int>();
 			
 	private Thread m_USBConnectDeviceWatchdogThread;
 	/// <summary>
@@ -75,7 +91,9 @@
 	
 	/// <summary>
 	/// Starts the watchdog and monitoring threads every time; the status thread is created either
-	/// way but only started when p_RunStatusThread is true. Always returns OK.
+	/// way but only started when p_RunStatusThread is true. Without it, connected devices are still
+	/// removed once the monitoring thread finds their path gone from the Win32 list. Always returns
+	/// OK.
 	/// </summary>
 	public INTERFACE_MANAGER_RESULT Create(bool p_RunStatusThread)
 	{
@@ -122,7 +140,7 @@
 	
 	/// <summary>
 	/// Shuts down in order: monitoring thread, status thread, then the watchdog, then closes and
-	/// disposes every device in both dictionaries.
+	/// disposes every device in both dictionaries and forgets ejected paths and missing-poll counts.
 	/// </summary>
 	public void Stop()
 	{
@@ -175,6 +193,8 @@
 				
 				m_USBDeviceInfoStructs.Clear();
 				m_DiscardedUSBDeviceInfoStructs.Clear();
+				m_EjectedDevicePaths.Clear();
+				m_MissingPathPolls.Clear();
 			}
 		}
 		catch
@@ -204,6 +224,82 @@
 			}
 			else
 				return false;
+		}
+	}
+	
+	/// <summary>
+	/// Returns true for a path ejected through Eject that has not since left the Win32 list.
+	/// </summary>
+	bool IsEjectedDevicePath(String p_DevicePath)
+	{
+		lock(m_SyncRoot)
+		{
+			return m_EjectedDevicePaths.Contains(p_DevicePath);
+		}
+	}
+	
+	/// <summary>
+	/// Compares connected and ejected paths with one snapshot of the Win32 path list. A path absent
+	/// from m_USB_MISSING_POLLS_BEFORE_UNPLUG consecutive snapshots counts as unplugged: a connected
+	/// device is removed, raising InterfaceRemoveEvent, and an ejected path is released so the
+	/// device is detected again once it is plugged back in. Devices still in the connect phase are
+	/// left to their connect thread.
+	/// </summary>
+	void UpdatePathPresence(String[] p_PresentPaths)
+	{
+		lock(m_SyncRoot)
+		{
+			Dictionary<String, bool> presentPaths = new Dictionary<String, bool>();
+			foreach(String presentPath in p_PresentPaths)
+			{
+				if(presentPath != null)
+					presentPaths[presentPath] = true;
+			}
+			
+			List<String> watchedPaths = new List<String>(m_EjectedDevicePaths);
+			foreach(KeyValuePair<string, CUSB_DEVICE_INFO_STRUCT> entry in m_USBDeviceInfoStructs)
+			{
+				if(entry.Value.State == USB_DEVICE_INFO_STATE.CONNECTED && !watchedPaths.Contains(entry.Key))
+					watchedPaths.Add(entry.Key);
+			}
+			
+			// Counters of paths no longer watched are dropped, so a later miss starts from zero.
+			List<String> countedPaths = new List<String>(m_MissingPathPolls.Keys);
+			foreach(String countedPath in countedPaths)
+			{
+				if(!watchedPaths.Contains(countedPath))
+					m_MissingPathPolls.Remove(countedPath);
+			}
+			
+			foreach(String watchedPath in watchedPaths)
+			{
+				if(presentPaths.ContainsKey(watchedPath))
+				{
+					m_MissingPathPolls.Remove(watchedPath);
+					continue;
+				}
+				
+				int missingPolls = 1;
+				if(m_MissingPathPolls.ContainsKey(watchedPath))
+					missingPolls = m_MissingPathPolls[watchedPath] + 1;
+				
+				if(missingPolls < m_USB_MISSING_POLLS_BEFORE_UNPLUG)
+				{
+					m_MissingPathPolls[watchedPath] = missingPolls;
+					continue;
+				}
+				
+				m_MissingPathPolls.Remove(watchedPath);
+				m_EjectedDevicePaths.Remove(watchedPath);
+				
+				// A path the status thread already removed is no longer tracked and is skipped
+				// here, so the remove event is raised only once.
+				if(m_USBDeviceInfoStructs.ContainsKey(watchedPath))
+				{
+					CDebug.Out("UpdatePathPresence - Device unplugged: " + watchedPath);
+					RemoveUSBDeviceInfo(watchedPath);
+				}
+			}
 		}
 	}
 	
@@ -434,15 +530,29 @@
 		{		
 			while(m_RunningFlag)
 			{
-				// Copy pointer to make sure not to cause any lockings
-				List<String> newUsbDeviceList = new List<String>(Win32Hid.DevicePaths ?? new String[0]);
-				
-				// Filter device paths to be sure to get device paths not to cause problems with Usb.dll
-				newUsbDeviceList = FilterDevicePaths(newUsbDeviceList);
-				
-				// Devices are only considered when the Win32 path list is present at this moment.
-				if(Win32Hid.DevicePaths != null)
-				{
+				// Copy pointer to make sure not to cause any lockings; the same snapshot feeds both
+				// the presence check and the detection below.
+				String[] devicePaths = Win32Hid.DevicePaths;
+				
+				// Devices are only considered, and only counted as missing, when the Win32 path
+				// list is present at this moment.
+				if(devicePaths != null)
+				{
+					try
+					{
+						UpdatePathPresence(devicePaths);
+					}
+					catch(ThreadAbortException)
+					{
+						return;
+					}
+					catch
+					{
+					}
+					
+					// Filter device paths to be sure to get device paths not to cause problems with Usb.dll
+					List<String> newUsbDeviceList = FilterDevicePaths(new List<String>(devicePaths));
+					
 					foreach(String devicePath in newUsbDeviceList)
 					{
 						try
@@ -452,8 +562,9 @@
 							if(usbDeviceInfo == null)
 							{								
 								// Paths removed less than 2000 ms ago are skipped until the next
-								// poll after that window.
-								if(!IsEarlyEjectedDevice(devicePath))
+								// poll after that window, and ejected paths until the device is
+								// unplugged or RefreshDevices is called.
+								if(!IsEjectedDevicePath(devicePath) && !IsEarlyEjectedDevice(devicePath))
 								{
 									CUSBHIDDevice usbDevice = new CUSBHIDDevice(devicePath);
 									
@@ -730,7 +841,8 @@
 	
 	/// <summary>
 	/// Returns OK whether or not the interface was found; a match is closed, removed and reported
-	/// through InterfaceRemoveEvent.
+	/// through InterfaceRemoveEvent, and its path stays out of detection until the device is
+	/// unplugged or RefreshDevices is called.
 	/// </summary>
 	public INTERFACE_MANAGER_RESULT Eject(IDeviceInterface p_Interface)
 	{
@@ -743,7 +855,14 @@
 					// RemoveUSBDeviceInfo closes the device again and disposes it.
 					usbDeviceInfo.Device.Close();
 					
-					RemoveUSBDeviceInfo(usbDeviceInfo.Device.DevicePath);
+					String devicePath = usbDeviceInfo.Device.DevicePath;
+					
+					RemoveUSBDeviceInfo(devicePath);
+					
+					// The path stays out of detection until it leaves the Win32 list or
+					// RefreshDevices is called, so a device still plugged in is not connected again.
+					if(!m_EjectedDevicePaths.Contains(devicePath))
+						m_EjectedDevicePaths.Add(devicePath);
 					
 					CDebug.Out("CUSBInterfaceManager::Eject - Device ejected: " + usbDeviceInfo.Device.DevicePath);
 					
@@ -777,8 +896,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Releases every ejected path, so devices still plugged in are detected and connected again on
+	/// a later poll once their 2000 ms early-eject window has passed. Always returns OK.
+	/// </summary>
 	public INTERFACE_MANAGER_RESULT RefreshDevices() {
-		// This function is no longer needed since the device path is filtered instead of hard coded.
+		lock(m_SyncRoot)
+		{
+			foreach(String devicePath in m_EjectedDevicePaths)
+				m_MissingPathPolls.Remove(devicePath);
+			
+			m_EjectedDevicePaths.Clear();
+		}
+		
 		return INTERFACE_MANAGER_RESULT.OK;
 	}
 }
